The alert icon can end up showing alerts that no longer exist, or the wrong number of them. Counts come back from the alert service asynchronously, and two cases go wrong. A deactivation that arrives while nothing is shown is dropped even if a count is still on its way, and an older count that arrives late replaces a newer one. The icon should settle on the most recently requested count that succeeds. Deactivations should still cost no extra service request when nothing is shown and no count is outstanding. A late, outdated count should change nothing and raise no notices.

The icon's number comes from a promise. SetActiveAlerts asks the service through CheckActiveAlertIcons and assigns ActiveAlerts only inside the Done callback. Between the question and the answer the view model holds an old count, and nothing in the present lines records that a question is open. Both faults follow from that missing piece of knowledge.

The first fault sits in OnAlertDeactivated. It returns early when IsActive is false, on the theory that if nothing is shown there is nothing to take away. That holds only when the shown state is up to date. If a count is outstanding, the icon may be dark merely because the answer has not landed yet, and that answer may include the very alert that has just gone away.

Take an icon for two types, one of them active when the view model is built, with no ParentOverride. The constructor asks for a first count, and suppose the service works it out as 1 but answers a little later. Before the answer lands, the alert is deactivated. ActiveAlerts is still 0, so IsActive is false and the handler returns. Then the answer arrives, ActiveAlerts becomes 1, and the icon lights up with nothing behind it. It stays that way until some later event for one of its types triggers another count.

The second fault is in the Done callback, which assigns whatever it receives. Suppose ActiveAlerts is 2, one alert ends, and a recount is asked for whose answer will be 1. Another alert then starts, and a second recount will answer 2. If the second answer arrives first, the present code sets 2 and then 1, so the icon finishes on a count that was already out of date. Whether the service can really reorder its answers is something I still have to check, but the promise interface gives no guarantee of order, and this class should not lean on one.

My approach is to number the recounts in the order they are requested and remember the number of the newest one whose answer has been applied. Those two integers settle both questions. A recount is outstanding when the applied number is lower than the requested one, and an answer is outdated when its number is lower than the applied one.

With that in place, the deactivation handler returns early only when IsActive is false and no recount is outstanding. In the first example the constructor's question is number 1 and nothing has been applied, so 0 is less than 1 and the deactivation asks question 2. If the answers come in order, ActiveAlerts goes to 1 and then to 0. If answer 2 comes first, ActiveAlerts is set to 0 and answer 1 is discarded because 1 is less than 2. The second example also settles on 2, since the late answer of 1 carries the lower number.

I considered removing the early return altogether. That would cover the dropped deactivation, but it would send a service request for every deactivation of a tracked type even when the icon is dark and fully up to date, which the early return exists to avoid. It would also do nothing about answers landing out of order. Another option is to add or subtract one on each event rather than recounting, but that trusts every event to be delivered exactly once and would drift from the service, which is the authority on the count.

A stricter rule would be to accept only the answer to the very last question. I prefer comparing against the last applied number because of failures. The callback handles success only, so a rejected recount never reaches it. Under the stricter rule, if question 2 fails while question 1 succeeds, the good answer to 1 is thrown away and the icon stays on something older still. Under mine, answer 1 is applied because nothing newer has been. The recount also continues to look outstanding after a failure, so a later deactivation asks again instead of being ignored, which is the safer way to be wrong.

Order matters in two small spots. The number has to be taken before the service is called, because a promise that is already resolved may run its callback on the spot. The applied number has to be stored before ActiveAlerts is assigned, because the assignment raises property notices, and a listener that leads back into this class should find the bookkeeping already current. I do not expect this class to be used off the main thread, so plain integers are enough, though that is an assumption about the callers.

The constructor currently passes alertTypes[0] only to get past the Contains check. Once asking for a count is its own step, the constructor can call that step directly, and the type filter stays in SetActiveAlerts, where events need it. The condition on alertTypes.Count stays, so an empty set still asks nothing and goes to the trace message. The opening comment also has to change, since it says every event for a type in the set starts a recount and that the promise then simply sets ActiveAlerts.

Bound views see two differences. An outdated answer no longer raises any notices, because it never reaches the ActiveAlerts setter, and a deactivation during an outstanding count now produces a further answer. Answers that arrive in order are still applied one by one as they come, so the icon may briefly show an intermediate count before it settles. I see no reason to hide that, as waiting for the last answer would delay the icon whenever events arrive in a burst.

Tests should use a fake service that hands out promises the test resolves by hand. One should deactivate a tracked type before the first count resolves, then resolve the answers in both orders and expect 0 each time. One should resolve two recounts in reverse and expect the newer value with no further notice from the older. One should reject the newer recount and check that the older answer is still applied. A last one should confirm that with a count of 0 applied, no ParentOverride and nothing outstanding, a deactivation makes no call to CheckActiveAlertIcons.

@@ -2,9 +2,11 @@
  * Tracks how many of a fixed set of alert types are active and exposes that count, plus two
  * derived visibility flags, for data binding. The constructor keeps the types read-only, asks the
  * service for a first count and subscribes to its activation and deactivation events. Each event
- * for a type in the set starts a recount across the whole set. The recount's promise then sets
- * ActiveAlerts, which raises notices for the properties derived from it. ParentOverride forces the
- * icon active and hides the number.
+ * for a type in the set starts a recount across the whole set, except a deactivation that comes
+ * while nothing is shown and no recount is outstanding. Recounts are numbered in the order they
+ * are requested. A recount's promise sets ActiveAlerts, which raises notices for the properties
+ * derived from it, unless the answer to a later recount has been applied already. ParentOverride
+ * forces the icon active and hides the number.
  */
 using RSG;
 using System;
@@ -27,6 +29,14 @@
 
 		private int _activeAlerts;
 		private bool _parentOverride = false;
+
+		// Number of the newest recount asked of the service. Recounts are numbered from 1 in the
+		// order they are requested.
+		private int _lastRequestedRecount = 0;
+
+		// Number of the newest recount whose answer has been put into ActiveAlerts.
+		private int _lastAppliedRecount = 0;
+
 		private IAlertIconService _alertIconService;
 
 		#endregion //ends Fields
@@ -72,6 +82,13 @@
 
 		#endregion //ends Binding Properties
 
+		// True while the newest recount has not been answered, so ActiveAlerts may be out of date.
+		// A recount that fails leaves this true until a later one succeeds.
+		private bool IsRecountPending
+		{
+			get { return _lastAppliedRecount < _lastRequestedRecount; }
+		}
+
 		[Inject]
 		public AlertIconViewModel(List<AlertTypeEnum> alertTypes, IAlertIconService alertIconService)
 		{
@@ -79,9 +96,9 @@
 
 			_alertIconService = alertIconService;
 
-            // The first type is passed only to get past the Contains check in SetActiveAlerts.
+            // No event is involved in the first count, so there is no type to check.
             if (alertTypes.Count > 0)
-                SetActiveAlerts(alertTypes[0]);
+                RequestRecount();
             else
                 Log.Trace("No alert types in AlertIconViewModel!", "AlertIconViewModel.Inject");
 
@@ -97,8 +114,10 @@
 
 		private void OnAlertDeactivated(AlertTypeEnum alertType)
 		{
-			// When nothing is shown, a deactivation is ignored without a recount.
-			if(!IsActive)
+			// When nothing is shown, a deactivation is ignored without a recount, but only if the
+			// shown state is up to date. A recount still outstanding may have counted this alert
+			// while it was active, and its answer would light the icon with nothing behind it.
+			if(!IsActive && !IsRecountPending)
 				return;
 
 			SetActiveAlerts(alertType);
@@ -112,12 +131,34 @@
 			if (!AlertTypes.Contains(alertType))
 				return;
 
+			RequestRecount();
+		}
+
+		private void RequestRecount()
+		{
+			// The number is taken before the service is asked, because a promise that is already
+			// resolved may answer at once.
+			int recount = ++_lastRequestedRecount;
+
 			// The count covers every type in AlertTypes, not just the one that fired, and is
 			// assigned only when the promise resolves.
 			_alertIconService.CheckActiveAlertIcons(AlertTypes).Done(activeAlerts =>
 			{
-				ActiveAlerts = activeAlerts;
+				ApplyRecount(recount, activeAlerts);
 			});
+		}
+
+		private void ApplyRecount(int recount, int activeAlerts)
+		{
+			// Answers may arrive in a different order than they were requested. One that is older
+			// than the count already applied is out of date and is dropped.
+			if (recount < _lastAppliedRecount)
+				return;
+
+			// Stored before the assignment, so that anything reacting to the property notices
+			// finds this recount already settled.
+			_lastAppliedRecount = recount;
+			ActiveAlerts = activeAlerts;
 		}
 	}
 }
